Reducing a point set to its outer boundary is all or nothing today: every corner the wrapping step finds is written back, even one that stands out from its neighbours by a hair. Outlines from dense or slightly noisy points therefore carry corners that add nothing to the shape. Let callers of Simplify give a distance within which such corners may be left out. No omitted corner may lie farther than that from the resulting outline, and a hull with three or more corners must keep at least three. Calling Simplify without a distance, or with zero or less, must behave as it does now.

Simplify finishes its wrapping loop and then writes the whole of hull back into pts, adding offsetX and offsetY to each point. Nothing between the loop and that write looks at how much a corner contributes. A corner that protrudes a hundredth of a unit counts as much as a true right angle. Simplify also takes no argument, so a caller has no way to ask for a coarser outline.

A small example shows it. Take the points (0,0), (10,0), (10.01,5), (10,10) and (0,10). The third one sits just outside the right side, so it is a genuine hull corner, and today all five come back. For drawing or further geometry the result is really a square, yet the fifth corner travels along with it.

I want the distance to be an option and not a new default. I know that the Polygon code calls Simplify() with no argument and builds a polygon from Points straight afterwards, and that call has to keep compiling and giving the same outline. So the parameterless method stays and passes 0.0 to a new overload. Corners are left out only when tolerance is greater than zero, which makes zero mean what one would expect. A negative value or NaN also fails that comparison, so neither leaves anything out and neither needs a new exception.

The work belongs after the wrap and before the points are shifted back. Filtering the input beforehand would be riskier, because an input point says little about the outline until the hull is known. Loosening the angle comparisons inside the loop is tempting too, but an angle is not a distance: the same small turn matters little on a short edge and a lot on a long one. Callers think in the units of their coordinates. Running before the final Select also keeps the measurement in the shifted frame, where the numbers are smaller when the set lies far from the origin.

The obvious pass would compare each corner with its two immediate neighbours and leave it out if it is close. On a nearly round outline that goes wrong, since every corner is close to the chord of its neighbours and the error grows as more of them go. DropFlatCorners therefore remembers the last kept corner as anchor. Before leaving out corner i it checks every corner after anchor, up to and including i, against the edge from anchor to the next corner. Whichever edge finally replaces a run has then been checked against the whole run.

The distance has to be to the edge itself and not to the infinite line through it. Suppose the anchor is (0,0), the corner is (10,0) and the next corner is (5,0.01). The line through the outer two passes about 0.02 from (10,0), so a line test with a tolerance of 0.05 would cut off a spike that reaches about five units past the edge. DistanceToSegment looks at the projection first: here it falls beyond the end, so the result is the distance to (5,0.01), about 5, and the corner stays. An edge of zero length needs no special case, because the projection is then zero and the first branch returns the distance to the start.

With the five points above and a tolerance of 0.05, (10,0) is about 4.47 from the edge between (0,0) and (10.01,5), so it stays and becomes the anchor. The corner (10.01,5) is 0.01 from the edge between (10,0) and (10,10), so it goes. For (10,10) the check runs against the edge from (10,0) to (0,10), and the already omitted corner is about 3.54 from it, so (10,10) stays. (0,10) is about 7.07 from its replacement edge and stays as well. Four corners come back.

A tolerance larger than the shape would otherwise eat the whole outline and leave a single point, which is no use to anyone building a polygon. So a corner is left out only if at least three would remain, counting those already kept and those still to come. A 10 by 10 square with a tolerance of 20 ends as the triangle (0,0), (10,10), (0,10), and a hull of three or fewer corners passes through untouched. The distance promise still holds in that case, since the limit only ever keeps more.

The first hull point is never considered for removal. The wrap starts from the lowest point, so one fixed corner gives the walk a definite start and closes the ring cleanly, because the last corner is measured against the edge back to it. The cost is that a shallow lowest corner survives, and the doc comment says so. The opening comment of the file describes Simplify step by step, so it has to mention the tolerance too.

Tests should pin the five-point example at no argument, at 0.0 and at 0.05, expecting five, five and four corners. A many-sided near circle should confirm that every omitted corner lies within the tolerance of the result, allowing for rounding, which is where a neighbour-only check would fail. The oversized tolerance on a square, the empty set through the new overload, and a set far from the origin complete the picture.

@@ -3,8 +3,9 @@
  * reduced to its outer boundary. Simplify first drops points lying strictly inside a rectangle
  * built from four diagonal extreme points. It then wraps the remaining points starting from the
  * lowest one, each time taking the point with the smallest turning pseudo-angle from the last hull
- * point. During this work the set is shifted so its minimum X and Y are zero, and it is shifted
- * back afterwards.
+ * point. Given a tolerance, it also leaves out corners that barely stand out from the outline.
+ * During this work the set is shifted so its minimum X and Y are zero, and it is shifted back
+ * afterwards.
  */
 using Geometry10;
 using Geometry11;
@@ -103,7 +104,20 @@
 			this.pts.Clear();
 		}
 
+		/// <summary>
+		/// Reduces the set to its outer boundary and keeps every corner found.
+		/// </summary>
 		public void Simplify()
+		{
+			this.Simplify(0.0);
+		}
+
+		/// <summary>
+		/// Reduces the set to its outer boundary, then leaves out corners that lie within tolerance
+		/// of the edge replacing them. The lowest point always stays, and at least three corners
+		/// remain if the boundary has that many. Zero or less leaves out nothing.
+		/// </summary>
+		public void Simplify(double tolerance)
 		{
 			if (!this.pts.Any<PointD>())
 			{
@@ -159,6 +173,10 @@
 				candidates.Remove(current);
 				minAngle = bestAngle;
 			}
+			if (tolerance > 0.0)
+			{
+				hull = this.DropFlatCorners(hull, tolerance);
+			}
 			this.pts = hull.Select<PointD, PointD>((PointD p) => new PointD(p.X + offsetX, p.Y + offsetY)).ToList<PointD>();
 		}
 
@@ -191,6 +209,29 @@
 				angle = 4.0 + angle;
 			}
 			return angle * 90.0;
+		}
+
+		/// <summary>
+		/// Walks the hull from its first corner and returns the corners to keep. All corners left
+		/// out since the last kept one are measured again against each longer edge, so the error
+		/// does not build up along a gentle curve.
+		/// </summary>
+		private List<PointD> DropFlatCorners(List<PointD> hull, double tolerance)
+		{
+			List<PointD> kept = new List<PointD> { hull[0] };
+			int anchor = 0;
+			for (int i = 1; i < hull.Count; i++)
+			{
+				PointD next = hull[(i + 1) % hull.Count];
+				// Counts the corners kept so far and those still to come, without this one.
+				bool enoughLeft = kept.Count + hull.Count - i - 1 >= 3;
+				if (!enoughLeft || hull.GetRange(anchor + 1, i - anchor).Any<PointD>((PointD p) => this.DistanceToSegment(p, hull[anchor], next) > tolerance))
+				{
+					kept.Add(hull[i]);
+					anchor = i;
+				}
+			}
+			return kept;
 		}
 
 		/// <summary>
@@ -267,6 +308,29 @@
 			return this.pts.Where<PointD>((PointD pt) => pt.X <= rect.Left || pt.X >= rect.Right || pt.Y <= rect.GetTop() || pt.Y >= rect.GetBottom()).ToList<PointD>();
 		}
 
+		/// <summary>
+		/// Measures to the nearest point of the segment, which is one of its ends when p projects
+		/// outside it.
+		/// </summary>
+		private double DistanceToSegment(PointD p, PointD start, PointD end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double px = p.X - start.X;
+			double py = p.Y - start.Y;
+			double along = px * dx + py * dy;
+			double lengthSquared = dx * dx + dy * dy;
+			if (along <= 0.0)
+			{
+				return Math.Sqrt(px * px + py * py);
+			}
+			if (along >= lengthSquared)
+			{
+				return Math.Sqrt((px - dx) * (px - dx) + (py - dy) * (py - dy));
+			}
+			return Math.Abs(px * dy - py * dx) / Math.Sqrt(lengthSquared);
+		}
+
 		IEnumerator<PointD> IEnumerable<PointD>.GetEnumerator()
 		{
 			return this.pts.GetEnumerator();
